The example plays an adventure and prints the awards show, but it never says whether the show actually worked. If the overlay never opens, or never closes, the watch loop runs to its 300-second cap and still prints "The show is over." If the plug-in registered no Mods Menu section, the run dies on a null reference before the show starts. The example should end with a clear verdict: what was seen, and what went wrong. It should exit non-zero on failure so it can run unattended as a smoke test. The cap should be adjustable from the command line.

Today `Main` is `private static void Main()`. It sets up the plug-in and the party, plays the scripted adventure and prints the Mods Menu rows. It then calls `AdventureRewards.OpenAdventureRewards(true)` and `Watch()`. `Watch` steps frames at 1/30 s while `Time.unscaledTime - start < 300f`. On each frame it prints changed texts from a local `watched` array, a "Heroes:" line when the joined slot names change, and each one-shot or newly playing clip. It latches `shown` once any active canvas appears and breaks on the first frame after that with none active. After the loop it prints "The show is over." unconditionally.

That last line is the core weakness. The loop can end two ways: the overlay opened and closed, or the cap ran out. The closing message does not tell them apart. If the canvas never becomes active, the loop steps about 9000 frames of 1/30 s until 300 s of show time pass. It then announces that the show is over, as if it had played. If the canvas opens and never closes, the closing line looks the same. Nothing in the process result differs either, because `Main` returns void.

The Mods Menu part has a second gap. The comment already says `Open` returns null when no section was added under the id. Yet the code does `ModsMenuApi.Open(Plugin.PluginGuid).Rows` directly. A plug-in that forgot to register its section therefore ends the example with a `NullReferenceException` before the show is even attempted. The example is meant to demonstrate both features, so a missing section should be reported as a finding, not a crash. The show should still be watched, so one run tells the whole story.

What I want is a run that gathers evidence while it watches and judges it at the end. `Watch` already has every signal it needs: when a watched text first prints non-empty, when the hero line prints, when a sound prints, and when the canvas opens and closes. I will collect these in a small private nested class, `ShowReport`, and have `Watch` return it. A separate `Verdict` method then turns the report and the earlier Mods Menu findings into a failure list, a summary and an exit code. `Main` becomes `private static int Main(string[] args)`, a valid entry point, and returns what `Verdict` gives.

I considered making `Watch` itself print the verdict or exit the process. Keeping the watching and the judging apart is cleaner. `Watch` keeps its existing job of printing changes with the show's clock, and the only new thing it does is record what it printed. The checks live in one place, and the Mods Menu failure found earlier in `Main` joins the same list instead of needing its own reporting path. The alternative of just guarding the Mods Menu call and leaving `Watch` alone would fix the crash but not the misleading ending, which matters more.

The checks follow directly from what `Watch` already looks at:
- The overlay must have opened.
- It must have closed before the cap.
- Every name in the watched list must have shown non-empty text at least once.
- At least one hero line must have printed.
- At least one sound must have played.
- On the Mods Menu side, a null section is a failure, and so is a section with no rows.

If all pass, the run prints "All checks passed." and returns 0. Otherwise it prints "Checks failed:" followed by each reason, and returns 1.

The watched names move from a local array to a static readonly field, `Watched`, because both `Watch` and `Verdict` need them. The filter in the text loop changes from `watched.Contains` to `Watched.Contains`, with the same six names in the same order, so which texts print does not change.

Recording must match exactly what is printed. The names of text objects are added to `TextsSeen` inside the same `t.text != ""` branch that prints them, so a text that is only ever cleared does not count as shown. Each one-shot and each newly reported playing clip is added to `Sounds` in the same place it is printed. That reuses the `Skip(n)` and `playing.Add(s)` logic that already makes each sound print once. `HeroLines` is incremented exactly where "Heroes:" is printed.

For open and close times, I record `OpenedAt` on the frame where `active` is true and `shown` is still false. `ClosedAt` is recorded on the frame that triggers the break. Both are measured as `Time.unscaledTime - start`, so they match the clock printed on those frames. After the loop, `Opened` is set from `shown`. The closing message then depends on how the loop ended:
- "The show is over." only when the overlay closed.
- "The show is still open; giving up." when it opened but the cap ran out.
- "The show never opened; giving up." otherwise.

The cap becomes a parameter. `Main` accepts `--cap <seconds>`, parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so a decimal point means the same on every machine, and it must be positive. Without arguments the cap stays 300, so a plain run behaves as before apart from the verdict. Any unrecognised argument, or a bad value, prints a usage line to standard error and returns 2. That keeps a mistyped flag from being silently ignored. `System.Globalization` has to be imported for this, and I reuse it for the invariant formatting of seconds in the failure messages.

Two example runs show the difference:
- The overlay never activates a canvas. Today: about 9000 silent frames, then "The show is over." and a normal exit. New: "The show never opened; giving up.", a summary with no open time and zero texts, hero lines and sounds. The failures are "the overlay never appeared within 300s", the six "never showed any text" lines, no hero names and no sound, and the exit code is 1.
- The plug-in registers no section. Today: a null reference exception right after "Mods Menu panel:". New: no rows are printed and the failure "no Mods Menu section is registered under" plus the GUID is recorded. The show is still watched, and the run returns 1 even if the show itself was fine.

There are some edge cases. `ClosedAt - OpenedAt` is only printed when the overlay closed, and closing implies it opened, so `OpenedAt` is set by then. The open-but-not-closed and never-opened failures are mutually exclusive, so a run reports one or the other, never both. The sounds summary lists distinct clip names, since a clip can play more than once. I expect every watched name to be filled at some point during a normal show, because those are the objects the loop was written to follow. Whether the show ever leaves one of them empty by design still has to be checked, and if it does, that name would appear as a failure.

A test should pin down:
- A normal run ends with "The show is over.", prints "All checks passed." and exits with 0.
- `--cap` with a very small value, say 1, ends with "The show is still open; giving up." or "never opened", and exits with 1.
- `--cap` with zero, a negative number, no value, or an unknown flag exits with 2 before anything is set up.

It is also worth confirming that the printed show timeline itself is unchanged. Only the lines after the loop and the new summary are additions to the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -16,10 +17,28 @@
     // The host's part, and no more: installs the plug-ins and loads Run Awards as BepInEx would, lays out
     // a single-player game, plays one adventure through the game's own methods, opens the Mods Menu
     // panel, and runs frames through the awards show, printing what the overlay shows and plays.
+    // It ends with a verdict on what the show did and exits with 1 when a check failed, 2 on bad
+    // arguments, and 0 otherwise.
     internal static class Program
     {
-        private static void Main()
-        {
+        private static int Main(string[] args)
+        {
+            // --cap sets how many seconds of show time Watch waits before giving up; any other
+            // argument, or a value that is not a positive number, is refused.
+            float cap = 300f;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--cap" && i + 1 < args.Length
+                    && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0f)
+                {
+                    cap = seconds;
+                    i++;
+                    continue;
+                }
+                Console.Error.WriteLine("Usage: example [--cap <seconds>]");
+                return 2;
+            }
+
             // These entries must exist before the component is added, because AddComponent sends
             // Awake at once and anything that checks installed plug-ins while loading runs then.
             foreach (string guid in new[] { "com.stolenrealm.modapi", "com.belretec.modnet", "com.belretec.modsmenu" })
@@ -91,14 +110,25 @@
 
             Console.WriteLine();
             Console.WriteLine("Mods Menu panel:");
-            // Open returns null when no section was added under this id, so this line needs the
-            // plug-in to have registered its section under its GUID while loading.
-            foreach (Row row in ModsMenuApi.Open(Plugin.PluginGuid).Rows)
-                Console.WriteLine("  [" + row.Kind + "] " + row.Text);
+            // Open returns null when no section was added under this id, so a plug-in that did not
+            // register its section under its GUID while loading is reported as a failure at the
+            // end, and the show is still watched.
+            var failures = new List<string>();
+            var section = ModsMenuApi.Open(Plugin.PluginGuid);
+            int rows = 0;
+            if (section == null)
+                failures.Add("no Mods Menu section is registered under " + Plugin.PluginGuid);
+            else
+                foreach (Row row in section.Rows)
+                {
+                    Console.WriteLine("  [" + row.Kind + "] " + row.Text);
+                    rows++;
+                }
+            if (section != null && rows == 0) failures.Add("the Mods Menu section has no rows");
             Console.WriteLine();
 
             AdventureRewards.OpenAdventureRewards(true);
-            Watch();
+            return Verdict(Watch(cap), failures, cap);
         }
 
         private static Character Hero(string name, int owner)
@@ -128,8 +158,12 @@
             }
         }
 
-        // Frames until the show has played and gone, printing each change with the show's clock.
-        private static void Watch()
+        // The text objects whose changes Watch prints and whose showing the verdict checks.
+        private static readonly string[] Watched = { "Header", "Counter", "AwardTitle", "Blurb", "Value", "Footer" };
+
+        // Frames until the show has played and gone or cap seconds of show time have passed,
+        // printing each change with the show's clock, and reports what was seen.
+        private static ShowReport Watch(float cap)
         {
             // The last text printed for each text object; for the hero slots, the first slot holds
             // the joined names.
@@ -139,25 +173,31 @@
             // Sources already reported as playing; Add fails while a source stays in the set, so a
             // play prints once until it stops.
             var playing = new HashSet<AudioSource>();
-            string[] watched = { "Header", "Counter", "AwardTitle", "Blurb", "Value", "Footer" };
+            var report = new ShowReport();
             float start = Time.unscaledTime;
             bool shown = false;
             string Clock() => string.Format("[{0,6:0.00}s] ", Time.unscaledTime - start);
-            // The cap ends the loop if the overlay never appears or never closes.
-            while (Time.unscaledTime - start < 300f)
+            // The cap ends the loop if the overlay never appears or never closes; the report then
+            // says which.
+            while (Time.unscaledTime - start < cap)
             {
                 PlayerLoop.Step(1f / 30f);
                 string clock = Clock();
                 // FindObjectsOfTypeAll includes inactive objects, so hidden texts are filtered out
                 // here.
                 var texts = Resources.FindObjectsOfTypeAll<TextMeshProUGUI>().Where(t => t.gameObject.activeInHierarchy).ToList();
-                foreach (TextMeshProUGUI t in texts.Where(t => watched.Contains(t.name)))
+                foreach (TextMeshProUGUI t in texts.Where(t => Watched.Contains(t.name)))
                 {
                     // Unchanged text is skipped. An empty text is recorded but not printed, so a
-                    // text that is cleared and refilled prints again.
+                    // text that is cleared and refilled prints again. Only printed text counts as
+                    // shown in the report.
                     if (seen.TryGetValue(t, out string was) && was == t.text) continue;
                     seen[t] = t.text;
-                    if (t.text != "") Console.WriteLine(clock + t.name + ": " + t.text);
+                    if (t.text != "")
+                    {
+                        Console.WriteLine(clock + t.name + ": " + t.text);
+                        report.TextsSeen.Add(t.name);
+                    }
                 }
                 // Slots come in creation order and print as one line, keyed on the first slot,
                 // only when the joined names change.
@@ -167,23 +207,88 @@
                 {
                     seen[slots[0]] = names;
                     Console.WriteLine(clock + "Heroes: " + names);
+                    report.HeroLines++;
                 }
                 foreach (AudioSource s in Resources.FindObjectsOfTypeAll<AudioSource>())
                 {
                     shots.TryGetValue(s, out int n);
                     // Skip(n) leaves only the one-shots added since the last frame.
-                    foreach (var shot in s.OneShots.Skip(n)) Console.WriteLine(clock + "Sound: " + shot.clip.name);
+                    foreach (var shot in s.OneShots.Skip(n))
+                    {
+                        Console.WriteLine(clock + "Sound: " + shot.clip.name);
+                        report.Sounds.Add(shot.clip.name);
+                    }
                     shots[s] = s.OneShots.Count;
-                    if (s.isPlaying && s.clip != null && playing.Add(s)) Console.WriteLine(clock + "Sound: " + s.clip.name);
+                    if (s.isPlaying && s.clip != null && playing.Add(s))
+                    {
+                        Console.WriteLine(clock + "Sound: " + s.clip.name);
+                        report.Sounds.Add(s.clip.name);
+                    }
                     if (!s.isPlaying) playing.Remove(s);
                 }
                 // shown latches once any active canvas is seen, and the loop ends on the first
                 // frame after that with none active.
                 bool active = Resources.FindObjectsOfTypeAll<Canvas>().Any(c => c.gameObject.activeInHierarchy);
-                if (shown && !active) break;
+                if (shown && !active)
+                {
+                    report.Closed = true;
+                    report.ClosedAt = Time.unscaledTime - start;
+                    break;
+                }
+                if (active && !shown) report.OpenedAt = Time.unscaledTime - start;
                 shown |= active;
             }
-            Console.WriteLine(Clock() + "The show is over.");
+            report.Opened = shown;
+            if (report.Closed) Console.WriteLine(Clock() + "The show is over.");
+            else if (shown) Console.WriteLine(Clock() + "The show is still open; giving up.");
+            else Console.WriteLine(Clock() + "The show never opened; giving up.");
+            return report;
+        }
+
+        // What Watch saw of the show; times are seconds of show time since Watch began.
+        private sealed class ShowReport
+        {
+            public bool Opened;
+            public bool Closed;
+            public float OpenedAt = -1f;
+            public float ClosedAt = -1f;
+            public readonly HashSet<string> TextsSeen = new HashSet<string>();
+            public int HeroLines;
+            public readonly List<string> Sounds = new List<string>();
+        }
+
+        // Adds the show's failures to those already found, prints a summary and each failure, and
+        // gives the exit code: 0 when nothing failed, 1 otherwise.
+        private static int Verdict(ShowReport report, List<string> failures, float cap)
+        {
+            if (!report.Opened)
+                failures.Add(string.Format(CultureInfo.InvariantCulture, "the overlay never appeared within {0:0.##}s", cap));
+            else if (!report.Closed)
+                failures.Add(string.Format(CultureInfo.InvariantCulture, "the overlay was still open after {0:0.##}s", cap));
+            foreach (string name in Watched.Where(w => !report.TextsSeen.Contains(w)))
+                failures.Add(name + " never showed any text");
+            if (report.HeroLines == 0) failures.Add("no hero names were shown");
+            if (report.Sounds.Count == 0) failures.Add("no sound was played");
+
+            Console.WriteLine();
+            Console.WriteLine("Summary:");
+            if (report.Opened)
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  opened at {0:0.00}s", report.OpenedAt));
+            if (report.Closed)
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  closed at {0:0.00}s, {1:0.00}s on screen",
+                    report.ClosedAt, report.ClosedAt - report.OpenedAt));
+            Console.WriteLine("  texts shown: " + report.TextsSeen.Count + " of " + Watched.Length);
+            Console.WriteLine("  hero lines: " + report.HeroLines);
+            Console.WriteLine("  sounds: " + report.Sounds.Count
+                + (report.Sounds.Count > 0 ? " (" + string.Join(", ", report.Sounds.Distinct()) + ")" : ""));
+            if (failures.Count == 0)
+            {
+                Console.WriteLine("All checks passed.");
+                return 0;
+            }
+            Console.WriteLine("Checks failed:");
+            foreach (string failure in failures) Console.WriteLine("  " + failure);
+            return 1;
         }
     }
 }
